The ampersand-separated reply sent to the PED is spelled out by hand six times: three times at the end of registration handling and three times in the configure type 01 exchange. The copies differ only in a few values, so the field order and names have to be kept in step by eye, and the real differences between the cases are hard to spot. Define the reply layout in one place and make the registration reply logic state only what varies. Every reply must stay exactly as it is now, including what happens when the host sends no body.

The registration handler ends in a three-way branch, and each arm assembles the whole reply string: TxnType, ResponseCode, DateTime, EncFlag, TxnDetails, AdditionalInfo. The configure type 01 case assembles the same six fields three more times, once for a failed decryption, once for the normal answer and once in its catch block. That makes six hand-written copies of one wire layout, and nothing ties them together except that they happen to agree.

The cost is mostly in reading and in future changes. A slip in one copy, such as a missing ampersand or two swapped fields, compiles without complaint and only shows up on the PED side. The copies also hide what really differs. In the registration tail the three arms look like three formats, yet only two values vary: TxnDetails is either the host body or its re-encrypted frame, and AdditionalInfo is either the bare "HTTPStatusCode~" or that text followed by the host body.

I put the layout in one small private static method, BuildAmpersandReply, which takes the six values and concatenates them in the present order. It does no trimming and no defaulting. That is deliberate, because the callers disagree: the normal type 01 answer trims DATETIME, while the decryption failure and the catch block send it untrimmed, and registration also sends dateTime as it came. If the helper trimmed for everyone, some replies would change, so each call keeps its own Trim where it has one today.

The obvious alternative is objCF.BuildHostResponse, which probably serves replies of a similar kind. Its exact output would have to be checked against these strings first, and it takes a combined code-and-body argument rather than separate fields. Bending the type 01 answers to fit it risks altering bytes the PED parses. A helper that copies the present concatenation literally carries no such doubt.

For the registration tail I want the branch to decide values only. I read strHostResArr[1] into strTxnDetails and start strAdditionalInfo at "HTTPStatusCode~". If the code is not "00", the body is appended to strAdditionalInfo. Otherwise, if the encryption flag is "2", strTxnDetails becomes the re-encrypted frame. An unencrypted "00" needs no arm at all, because the starting values are already right for it. One call after the branch then builds the reply.

Inverting the condition keeps the same three cases. Today the first arm needs flag "2" and code "00", the second needs code "00" alone, and the third takes everything else. Testing for a code other than "00" first and the flag second sends every combination to the same outcome. The comparison still uses the untrimmed element while the ResponseCode field is trimmed, so a code of " 00" is still treated as not "00" and still goes out as "00". That is an oddity, but changing it is not the job here.

The case that needs real care is a host reply with no body. If the split yields a single element, strHostResArr[1] throws, and both unencrypted arms index it today, so no success reply leaves the method in that state. It would be tempting to pass hosterResponse as the details and drop the index, but then a bare "00" would quietly become a success with empty TxnDetails. Reading the element up front, outside the branch, keeps the exception for every code, and a comment says why it sits there.

The encrypted arm does not index element 1 at present; it works on hosterResponse. With no body that string is probably empty, in which case splitting it with RemoveEmptyEntries gives an empty array and splitdataonSTX[0] fails. Under the new lines the failure comes a little earlier, at the read of element 1. Either way the method's outer catch should answer. The one thing that could differ is the logged exception text, if the encryption call itself objects to an empty value before the array is indexed.

Taking TxnDetails from element 1 in the case of a code other than "00" relies on hosterResponse holding that same element. The existing comment in that arm says so directly: the host body, element 1, is sent both as TxnDetails and after "HTTPStatusCode~". I carry that statement over to the new branch, since it is still the most useful thing to know about that case.

Take method "02", date-time "123", flag "0" and a host reply of code "00" with body "abc". The present second arm gives "&TxnType=02&ResponseCode=00&DateTime=123&EncFlag=0&TxnDetails=abc&AdditionalInfo=HTTPStatusCode~". The new lines leave both starting values alone and build the same string. With code "05" instead, the present third arm ends in "&TxnDetails=abc&AdditionalInfo=HTTPStatusCode~abc"; the new lines append "abc" to strAdditionalInfo and end the same way, with ResponseCode=05.

In the type 01 case the three replies become three calls. With DATETIME " 123 " and ENCFLAG "2", the failed decryption still gives "&ResponseCode=05&DateTime= 123 &EncFlag=2&TxnDetails=DECRYPTION FAILED&AdditionalInfo=", spaces included, while the normal answer still carries DateTime=123. The catch block keeps code "04" and TxnDetails "ERROR". The literal "01" stays in the last two calls and TXNTYPE stays in the first. An empty AdditionalInfo is passed as string.Empty, so the field name still closes the reply.

Nothing outside these two handlers has to follow. ProcessConfigureRequest is started on its own thread for host requests and called directly when serial data arrives, and its signature does not move. A test should compare whole reply strings for the three registration outcomes and the three type 01 outcomes, using a date-time with surrounding spaces so the trimming differences are pinned. It should also feed a host reply of just "00" with no body, with and without encryption, and check that no "00" reply goes out.

@@ -206,11 +206,20 @@
                     GlobalVar.strPEDUpgradingStatus = string.Empty;
                 }
 
+                // The host body (element 1) is read here for every host code. A host reply
+                // without a body throws at this point and is answered by the outer catch.
+                string strTxnDetails = strHostResArr[1];
+                string strAdditionalInfo = "HTTPStatusCode~";
+
                 // The reply is re-encrypted only for encryption flag 2 with host code "00", using
-                // the same key rule but with a trimmed dateTime. Every branch builds the same
-                // field list. For example, method "02", code "00" and flag "0" give
-                // "&TxnType=02&ResponseCode=00&DateTime=...&EncFlag=0&TxnDetails={body}&AdditionalInfo=HTTPStatusCode~".
-                if (encryptionFlag == "2" && strHostResArr[0] == "00")
+                // the same key rule but with a trimmed dateTime.
+                if (strHostResArr[0] != "00")
+                {
+                    // For a code other than "00", the host body is sent both as TxnDetails and
+                    // after "HTTPStatusCode~" in AdditionalInfo.
+                    strAdditionalInfo += strTxnDetails;
+                }
+                else if (encryptionFlag == "2")
                 {
                     strTemp = "AP" + dateTime.Trim();
                     strTemp = strTemp + strTemp;
@@ -218,22 +227,11 @@
                     string[] splitdataonETX = hosterResponse.Split(new string[] { "ETX" }, StringSplitOptions.RemoveEmptyEntries);
                     string result = GlobalVar.Between(hosterResponse, "STX", "ETX");
                     hosterResponse = UtilsMethods.AESEncryptedText(result, strTemp, null);
-                    hosterResponse = splitdataonSTX[0] + "STX" + hosterResponse + "ETX" + splitdataonETX[1];
-                    hosterResponse = "&TxnType=" + methodID + "&ResponseCode=" + strHostResArr[0].Trim() +
-                                    "&DateTime=" + dateTime + "&EncFlag=" + encryptionFlag + "&TxnDetails=" + hosterResponse + "&AdditionalInfo=HTTPStatusCode~";
-                }
-                else if (strHostResArr[0] == "00")
-                {
-                    hosterResponse = "&TxnType=" + methodID + "&ResponseCode=" + strHostResArr[0].Trim() +
-                                    "&DateTime=" + dateTime + "&EncFlag=" + encryptionFlag + "&TxnDetails=" + strHostResArr[1] + "&AdditionalInfo=HTTPStatusCode~";
-                }
-                else
-                {
-                    // For a code other than "00", the host body (element 1) is sent both as
-                    // TxnDetails and after "HTTPStatusCode~" in AdditionalInfo.
-                    hosterResponse = "&TxnType=" + methodID + "&ResponseCode=" + strHostResArr[0].Trim() +
-                                   "&DateTime=" + dateTime + "&EncFlag=" + encryptionFlag + "&TxnDetails=" + hosterResponse + "&AdditionalInfo=HTTPStatusCode~" + strHostResArr[1];
-                }
+                    strTxnDetails = splitdataonSTX[0] + "STX" + hosterResponse + "ETX" + splitdataonETX[1];
+                }
+
+                hosterResponse = BuildAmpersandReply(methodID, strHostResArr[0].Trim(), dateTime,
+                                    encryptionFlag, strTxnDetails, strAdditionalInfo);
                     
                 WriteSerialData(hosterResponse, ArkPacketCode.H.ToString()[0]);
             }
@@ -330,8 +328,8 @@
                             {
                                 // A decryption failure here is answered with code 05 in an A
                                 // packet. Registration uses code 01 for the same failure.
-                                string errorMessage = "&TxnType=" + beltetraRequestData.TXNTYPE + "&ResponseCode=05&DateTime=" + beltetraRequestData.DATETIME +
-                                                      "&EncFlag=" + beltetraRequestData.ENCFLAG + "&TxnDetails=DECRYPTION FAILED&AdditionalInfo=";
+                                string errorMessage = BuildAmpersandReply(beltetraRequestData.TXNTYPE, "05", beltetraRequestData.DATETIME,
+                                                      beltetraRequestData.ENCFLAG, "DECRYPTION FAILED", string.Empty);
 
                                 LogWriter.Info(GlobalVar.gThreadNo(1) + "Request decryption failed,send response to PED.");
                                 WriteSerialData(errorMessage, ArkPacketCode.A.ToString()[0]);
@@ -379,12 +377,8 @@
 
                         // Unlike registration replies, AdditionalInfo is left empty here, and the
                         // date-time is trimmed.
-                        strResponse = "&TxnType=01" +
-                                      "&ResponseCode=" + splitHostResponse[0].Trim() +
-                                      "&DateTime=" + beltetraRequestData.DATETIME.Trim() +
-                                      "&EncFlag=" + beltetraRequestData.ENCFLAG +
-                                      "&TxnDetails=" + strResponse +
-                                      "&AdditionalInfo=";
+                        strResponse = BuildAmpersandReply("01", splitHostResponse[0].Trim(), beltetraRequestData.DATETIME.Trim(),
+                                      beltetraRequestData.ENCFLAG, strResponse, string.Empty);
 
                         WriteSerialData(strResponse, ArkPacketCode.A.ToString()[0]);
                     }
@@ -392,12 +386,8 @@
                     {
                         // Any exception in the exchange is answered with code 04 and TxnDetails
                         // "ERROR".
-                        strResponse = "&TxnType=01" +
-                                      "&ResponseCode=04" +
-                                      "&DateTime=" + beltetraRequestData.DATETIME +
-                                      "&EncFlag=" + beltetraRequestData.ENCFLAG +
-                                      "&TxnDetails=ERROR" +
-                                      "&AdditionalInfo=";
+                        strResponse = BuildAmpersandReply("01", "04", beltetraRequestData.DATETIME,
+                                      beltetraRequestData.ENCFLAG, "ERROR", string.Empty);
 
                         LogWriter.Error(GlobalVar.gThreadNo(1) + "[ProcessConfigureRequest] Exception : " + ex.Message);
                         WriteSerialData(strResponse, ArkPacketCode.A.ToString()[0]);
@@ -534,6 +524,24 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds the ampersand-separated reply shared by registration and configure type 01.
+        /// Every field name is always present, even when its value is empty. Values are written
+        /// as given, so a caller that wants a trimmed code or date-time trims it first.
+        /// </summary>
+        private static string BuildAmpersandReply(string txnType, string responseCode, string dateTime,
+                                                  string encryptionFlag, string txnDetails, string additionalInfo)
+        {
+            // For example, type "02", code "00" and flag "0" give
+            // "&TxnType=02&ResponseCode=00&DateTime=...&EncFlag=0&TxnDetails={body}&AdditionalInfo=...".
+            return "&TxnType=" + txnType +
+                   "&ResponseCode=" + responseCode +
+                   "&DateTime=" + dateTime +
+                   "&EncFlag=" + encryptionFlag +
+                   "&TxnDetails=" + txnDetails +
+                   "&AdditionalInfo=" + additionalInfo;
+        }
         #endregion
     }
 }
